Once wind clears a fog block, it is gone for good: nothing in play ever brings it back, and any later wind on it is ignored. Level designers can therefore build only one-shot fog, never a timed passage.

Let a fog block be set, per object, to return after a chosen number of seconds, blocking again with its particles visible. Further wind while it is away should hold it off for the full time again. A fog that has returned must still be there after a reload. Existing fog blocks must behave as they do now.

The machine has two states and only one road between them during play. Wind arriving while the fog blocks asks for the dissipated state at the end of the frame, and wind arriving in any other state hits an early return in the event handler. Update merely passes the frame time to the machine. Nothing in these lines asks for the blocking state again once the fog has dissipated, so a designer who wants a passage that opens briefly has no setting to reach for.

What the feature needs is mostly there already. The header says that in the blocking state the listed objects are told they are in fog, the particles show and the stim emitter is enabled. So returning to that state should redo the right things without a second copy of them. I need a reason to go back, a clock that supplies it, and care over whatever was only ever expected to happen once.

The setting belongs on the fog itself, beside useParticlesSpawn, as a flag and a delay in seconds. I could treat a delay above zero as the switch, but then one number carries two meanings, and a scene saved without the field would take whatever default I picked. With a separate flag that starts off, existing fog stays one-shot, and the delay can carry a useful default of 8 seconds without affecting anybody.

For the clock I prefer a countdown in the dissipated state, driven from Update, over a coroutine. The machine already defers one switch through a coroutine, so that route is tempting, but a waiting coroutine has to be found and stopped whenever wind resets the time. A number that Update lowers is reset by assigning it. It also stands still while the component is disabled, which seems right for fog that is not running.

Wind on absent fog needs a decision. Today it is simply dropped. If that stayed so for returning fog, a player blowing steadily at the passage would see the fog close in anyway, which feels wrong. So wind that finds the dissipated state current restarts the countdown and does nothing else: the particles are not scattered twice and no switch is queued. For one-shot fog the same call only sets a number that is never counted down, so nothing changes there.

Take a delay of 1 second and frames of 0.25 seconds. Under the present lines the fog dissipates and every later Update leaves it dissipated. With the countdown, the time left goes 0.75, 0.5, 0.25 and 0, and because the test is at or below zero, the fourth Update brings the fog back. If wind arrives after the second of those frames, the time left jumps from 0.5 to 1 and the return moves to the sixth Update. With the flag off, the countdown method answers false before subtracting anything.

The switch back should be immediate, not go through currentAtEndOfFrame. Suppose I deferred it and wind arrived between the Update and the end of that frame. The fog would still count as dissipated, the wind would only reset the countdown, and the pending switch would then bring the fog back regardless, so that gust would be lost. Switching at once closes the gap: wind earlier in the frame has already reset the clock, and wind later in the frame finds blocking fog and dissipates it in the usual way.

The particles are the part that would quietly fail. When fog is blown away, stopParticles calls Stop on the particle system, and those lines do not deactivate its object. showParticles only activates that object, and activating something already active does nothing, so returned fog would block while staying invisible. It has to call Play as well. Playing unconditionally might start a system that someone deliberately set not to play on awake, so I remember whether this fog stopped the system and play it only then. Fog that was hidden instead of blown away never sets that marker and comes back through activation alone, exactly as it first appears.

The archive is the other one-time assumption. The header says dissipating writes it and Start restores it, so after a return the stored value would still claim the fog is gone. Calling writeArchive once the blocking state is current should correct that, since it probably stores whether the dissipated state is the current one; that is worth confirming. I keep the call with the timed return and out of the blocking state's entry, because that entry also happens at the first Start and would begin writing an archive for fog no wind has touched. The stored value keeps its type and meaning.

That leaves a reload while the fog is away. The archived dissipation is restored instantly as today, entering the state starts a full countdown, and the fog returns after the whole delay. I could store the remaining time, but that would change the saved data for little gain, and a player who saved inside the gap is better served by a full delay than by fog closing on them at once.

The listening objects should cope. The crawler, the mushroom platform, the travel stone and the others copy inFog from the event into a field of their own, so a true after a false is simply taken over. Whether each of them looks good going back into fog mid-motion still has to be checked in a scene. A delay of zero or less needs no guard: the fog comes back on the first Update after it dissipates.

Tests should pin down that fog with the flag off never leaves the dissipated state however long it runs, that the 1 second example returns on the fourth frame, and that wind in between delays it by a full period. They should also check that the particle system is playing after a blown-away fog returns, that a restored dissipation returns too, and that a reload after the return starts with the fog blocking.

@@ -1,10 +1,11 @@
 /*
- * Fog that blocks passage until wind hits it. A two-state machine starts in blocking, where
+ * Fog that blocks passage until wind hits it, for good or for a while. The machine starts in blocking, where
  * objects in the fog are told they are in it, particles show and the stim emitter is enabled. A
  * wind stim switches it to dissipated at the end of the frame. Dissipating writes the archive,
  * tells the objects they are out of fog, disables the emitter, and either hides the particles or
  * blows them away from the wind source. Start restores an archived dissipation instantly, with no
- * particle burst.
+ * particle burst. Fog set to regather returns to blocking after a delay without wind and writes
+ * the archive again, so a reload finds it blocking.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,27 @@
             /// </summary>
             public FloatRange velocityRange = new FloatRange(2f,3f);
             public FloatRange lifetimeRange = new FloatRange(.9f, 1.4f);
+            
+            /// <summary>
+            /// Seconds left until regathering fog blocks again.
+            /// </summary>
+            float m_regatherTimeLeft;
+            
+            /// <summary>
+            /// Called on enter and by every wind that hits the fog while it is gone.
+            /// </summary>
+            public void restartRegatherCountdown() {
+                m_regatherTimeLeft = owner.regatherDelay;
+            }
+            
+            /// <summary>
+            /// Returns true once the delay has run out; always false for fog that does not regather.
+            /// </summary>
+            public bool updateRegatherCountdown(float _deltaTime) {
+                if (!owner.regathers) return false;
+                m_regatherTimeLeft -= _deltaTime;
+                return m_regatherTimeLeft <= 0f;
+            }
             
             public override void onStateEnter() {
                 base.onStateEnter();
@@ -121,6 +143,7 @@
                 
                 owner.enableBlocker(false);
                 owner.feedbackPlayer.stop(Feedback.bank.fogBlock.idle);
+                restartRegatherCountdown();
             }
             
             public override void onStateExit() {
@@ -137,6 +160,12 @@
 
         public GameObject[] objectsInFog;
         public bool useParticlesSpawn;
+        /// <summary>
+        /// When off, the fog is gone for good once wind has hit it. When on, it blocks again after
+        /// regatherDelay seconds without wind.
+        /// </summary>
+        public bool regathers;
+        public float regatherDelay = 8f;
         [SerializeField] StateMachine states;
 
         [Header("internal")]
@@ -163,8 +192,20 @@
             }
             showParticles();
         }
+        /// <summary>
+        /// Set when stopParticles has stopped the emission, so that only then it is started again.
+        /// </summary>
+        bool m_particlesStopped;
+        
         void showParticles() {
-            splineParticleSystem.particleSystem.gameObject.SetActive(true);
+            var ps = splineParticleSystem.particleSystem;
+            ps.gameObject.SetActive(true);
+            // Blown away particles leave their object active, so activating it does not bring the
+            // emission back.
+            if (m_particlesStopped) {
+                m_particlesStopped = false;
+                ps.Play();
+            }
         }
         void hideParticles() {
             // Does nothing if the spline system or its particle system is missing, so OnDestroy
@@ -186,6 +227,7 @@
             
             // Emission stops first, so only particles already alive are redirected.
             ps.Stop();
+            m_particlesStopped = true;
 
             
             var particles = new ParticleSystem.Particle[ps.maxParticles];
@@ -228,6 +270,21 @@
         protected override void Update() {
             base.Update();
             this.states.update(Time.deltaTime);
+            this.updateRegather(Time.deltaTime);
+        }
+        
+        /// <summary>
+        /// Brings dissipated fog back to blocking when its regather countdown has run out.
+        /// </summary>
+        void updateRegather(float _deltaTime) {
+            if (this.states.current != this.states.dissipated) return;
+            if (!this.states.dissipated.updateRegatherCountdown(_deltaTime)) return;
+            // The switch is not deferred, so a wind later in this frame already finds the fog
+            // blocking and dissipates it again.
+            this.states.current = this.states.blocking;
+            // Written here and not on entering blocking, since that also happens on the first
+            // Start, when there is nothing to archive yet.
+            this.writeArchive();
         }
         
         void initState() {
@@ -251,7 +308,12 @@
         }
 
         void IEventListener<WindStim>.onEvent(WindStim _data) {
-            // Wind matters only while blocking; because the switch waits for the end of the frame,
+            // Wind on fog that is already gone only keeps it away for the full delay again.
+            if (this.states.current == this.states.dissipated) {
+                this.states.dissipated.restartRegatherCountdown();
+                return;
+            }
+            // Wind dissipates only blocking fog; because the switch waits for the end of the frame,
             // several winds in one frame overwrite the parameters and the last source wins.
             if (this.states.current != this.states.blocking) {
                 return;
